On the mock device pages, properties that are simply on or off, such as StandBy or ReceiverMuted, can only be changed by typing true or false in full. Someone who enters 1, on or yes, or the opposites 0, off or no, sees the old value come back with no hint why. These everyday spellings should be understood for such properties, whatever the case and with stray spaces around them, and the property should then show True or False as it does today. Properties of other types must keep reading their input exactly as now. This makes flipping device states by hand quicker and less puzzling.

When an edit is completed, the value is passed straight to Convert.ChangeType with the property's type and the invariant culture, and the result goes to Take. For a bool property holding text, that conversion follows the rules of bool parsing: true and false are accepted in any case and with surrounding white space, and everything else raises a FormatException. The catch clause expects that exception, and the class comment says what follows: the property shows its last taken value again.

That is sensible for real nonsense, but it is harsh for on/off states. Several of the mock pages have them: StandBy and ReceiverMuted start as false, and SystemSoundLowBatEnabled starts as true. These pages exist so that somebody can play with device states by hand, and 1 or on is a natural thing to type for a switch. Today that input is treated the same as a typing mistake.

Take StandBy at False with the text on entered. Under the present lines, Convert.ChangeType throws, nothing is taken and the property goes back to False. With the new ReadValue, the text is found among the known words, the result is the bool true, and Take stores it and writes its invariant text, so the property shows True. Entering 0 for SystemSoundLowBatEnabled goes the same way: it is refused today, and will be taken as false and shown as False.

I want the words in one small table, SwitchWords, that maps each spelling to its state. The obvious alternative is to read the text as a number and convert that to bool, but then 2 or -7 would count as true, which is looser than anyone needs, and on and off would still be missing. Another option is to try the words inside the catch clause after the normal conversion has failed. That would make an exception the ordinary route for valid input and would mix reading with restoring, so I prefer to look the word up first and fall through to the conversion otherwise.

The lookup has to be as forgiving as bool parsing already is, or it would feel arbitrary that TRUE works and ON does not. So the table compares with StringComparer.OrdinalIgnoreCase and the text is trimmed before the lookup. An ordinal comparison also keeps the result independent of the device's language, in line with the invariant culture used for the conversion. The words themselves are English, as are the True and False that get shown.

The type check matters most for what must not change. CurrentProgram starts as the integer 1, and a 1 typed there must remain a number, while a string property must be able to hold the text on. Because the table is consulted only when property.Type is bool, every other type goes directly to the same Convert.ChangeType call as before. For a bool, true and false are not in the table, so they also reach that call and give what they give now.

A missing value needs some care, because looking up null in a dictionary throws an ArgumentNullException, which the catch clause does not list. Value is probably a string, and Convert.ToString gives null back for a null string, so I check for null before trimming. Such a value then falls through to Convert.ChangeType, which raises an InvalidCastException for a null and a value type, and that one is already caught. Empty text is not in the table either and is refused as before. ReadValue is called inside the try block, so all failures end where they do today.

The class comment says when an edit is taken, so it should mention the extra spellings too. A test should add a bool property through a small derived view model, execute Completed with each of the six words, and check for True or False. It should include one mixed-case word with spaces, such as " On ", then show that 2 and maybe still restore the previous value. A last case should confirm that an integer property given 1 shows 1 and that one given on is refused.

@@ -13,9 +13,24 @@
     /// View model shown by the DisplayMockPropertyPage: a titled list of mocked device properties.
     /// An edit is taken by <see cref="Completed"/> when the value reads as the property's type,
     /// else the property shows its last taken value again.
+    /// A bool property reads 1, on and yes as true and 0, off and no as false,
+    /// besides the usual true and false.
     /// </summary>
     public abstract class MockPropertyViewModelBase : PropertyChangedHandlerBase
     {
+        /// <summary>
+        /// Spellings of a bool value that the framework's own conversion refuses.
+        /// </summary>
+        private static readonly Dictionary<string, bool> SwitchWords = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "1", true },
+            { "on", true },
+            { "yes", true },
+            { "0", false },
+            { "off", false },
+            { "no", false }
+        };
+
         private readonly Dictionary<MockProperty, object> _takenValues = new Dictionary<MockProperty, object>();
 
         protected MockPropertyViewModelBase(ICommandFactoryService commandFactoryService, string title)
@@ -51,12 +66,31 @@
 
             try
             {
-                Take(property, Convert.ChangeType(property.Value, property.Type, CultureInfo.InvariantCulture));
+                Take(property, ReadValue(property));
             }
             catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is InvalidCastException)
             {
                 property.Value = Convert.ToString(_takenValues[property], CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Reads the edited value as the property's type.
+        /// Throws the exceptions of <see cref="Convert"/> when that is not possible.
+        /// </summary>
+        private static object ReadValue(MockProperty property)
+        {
+            if (property.Type == typeof(bool))
+            {
+                var word = Convert.ToString(property.Value, CultureInfo.InvariantCulture);
+                bool state;
+                if (word != null && SwitchWords.TryGetValue(word.Trim(), out state))
+                {
+                    return state;
+                }
+            }
+
+            return Convert.ChangeType(property.Value, property.Type, CultureInfo.InvariantCulture);
         }
 
         private void Take(MockProperty property, object value)
